Drawing anchors can give a cell offset either as a plain EMU number or as a length with a unit, such as 0.5in or 6pt. Today only the plain number is understood. An offset with a unit makes the reader fail with a FormatException, so a valid drawing cannot be loaded. Offsets in mm, cm, in, pt, pc and pi should be accepted for both the column and the row, and should place the shape where the same distance in EMU would. Plain numbers must read as they do now, and malformed offsets must still be rejected.

The anchor reader fills a Rectangle in which X and Y carry the cell indexes, while Width and Height carry the offsets inside that cell. All four go through XmlConvert.ToInt32 at present. That is right for the indexes, which are whole numbers by nature, but it is too narrow for the offsets.

In the drawing schema an offset is a coordinate, and a coordinate has two spellings. One is a bare integer counted in EMU. The other is a decimal number followed directly by a two-letter unit: mm, cm, in, pt, pc or pi. Cases 1 and 3 know only the first spelling, so a producer that writes the second one, which it is entitled to do, gives us a drawing we cannot load.

Take the offset 0.5in. Under the present lines XmlConvert.ToInt32 receives that text and throws a FormatException, because neither the decimal point nor the letters belong to an integer. Nothing around the switch cases turns that into a softer outcome, so the anchor is never completed. Under the new lines the suffix in selects 914400 EMU per unit, the number 0.5 is multiplied by it, and the rectangle receives 457200.

The plain spelling of that distance is 457200. It gives 457200 today, and it gives 457200 afterwards as well: its last two characters are 00, which match no unit, so the text goes to the same XmlConvert.ToInt32 call as before. The two spellings of half an inch therefore meet in one value, and that equality is the whole point of the feature.

I convert at the moment of parsing rather than later. ConvertAnchorToPixels takes a Rectangle of integers and scales its offsets to fractions of a cell, so by then there is no room for a unit. Carrying one alongside would mean a new type between the reader and ApplyShapeAnchor, and the anchor reader's result is also used by other callers, which read the from and to corners in turn. Normalising to EMU early leaves the Rectangle's meaning as it is for all of them.

Only cases 1 and 3 change. The indexes in cases 0 and 2 count columns and rows, where a unit makes no sense, so they keep the strict integer parse. The two fractional positions from case 4 onwards are scaled by 4000 and are not lengths in this sense either, so I leave them alone. Widening those would accept input that has no defined meaning.

For the arithmetic I prefer decimal to double. The unit sizes are whole numbers of EMU, and the written numbers are decimal fractions, so 1.27cm comes to exactly 457200 with no binary rounding on the way. XmlConvert.ToDecimal also ignores the machine's culture, which matters for a file format where the separator is always a point. A further benefit is that it refuses exponents and the special values INF and NaN, which XmlConvert.ToDouble would let through.

The unit sizes all follow from the inch at 914400 EMU. A centimetre is 360000 and a millimetre 36000. A point is one seventy-second of an inch, which is 12700. A pica is twelve points, so 152400. The schema spells the pica both as pc and as pi, and I map both to one constant. I write them as named constants so that the switch reads as a table of names and not of bare figures.

Malformed text needs the same kind of failure as today. A value such as abc ends in bc, matches no unit, and reaches XmlConvert.ToInt32, which throws the FormatException it already throws. The same holds for 1.5 with no unit, since a bare number still has to be an integer count of EMU. A unit with no number in front, just in, is too short to be treated as a length and takes that path too. For 1e3mm the unit is recognised, but the decimal parse rejects the number, again with a FormatException.

Size limits deserve a look, because a small number with a unit can stand for a large count of EMU. The offset 3000in comes to 2743200000, which is beyond the range of an int. The explicit conversion from decimal to int throws an OverflowException in that case regardless of the checked setting, so the offset never wraps round to a negative one. XmlConvert.ToInt32 reports a plain integer that is too large with the same exception type, so the two spellings agree here too.

White space around the value is trimmed before I look at the last two characters, since XmlConvert.ToInt32 tolerates it for plain numbers and a trailing line break would otherwise hide the unit. The one leniency that comes along is that 12 pt, with a space inside, is accepted, because the decimal parse ignores trailing white space. I consider that harmless. Units stay case-sensitive, as the schema spells them, so 10MM is still refused. A negative offset keeps its sign in either spelling.

Results that are not whole EMU are rounded. An offset of 0.00001in is 9.144 EMU and becomes 9. One EMU is far below a pixel, so the choice of rounding rule cannot move a shape noticeably, and Math.Round is sufficient.

Two comments need to follow. The one in ApplyShapeAnchor contrasts the stored fractions with raw XML offsets, but what arrives there is now EMU and not necessarily the raw text. The one in ConvertAnchorToPixels should name its input unit and say that its worked example, 10 in a row 20 high giving 128, is measured in pixels. Otherwise someone could take the 10 for a raw offset. The summary at the top should mention the second spelling as well.

A test should read an anchor whose offsets are 0.5in and 6pt and expect a Width of 457200 and a Height of 76200, then read the same anchor with those plain numbers and expect an equal rectangle. One case for each remaining unit pins the table, with pc and pi giving the same result. Beyond that, abc, 1.5 and 1e3mm should each throw a FormatException, 3000in should throw an OverflowException, and an index written with a unit should still fail.

@@ -3,7 +3,8 @@
  * anchored. ReadShape walks one shape element and hands its children to ReadShapeElement,
  * ReadBitmapShape and ReadShapePropertiesStream, then adds the result to the sheet's inner shapes.
  * ReadBitmapShape in turn hands off to ReadPictureData and ReadCropOffsets. For anchors,
- * ReadAnchorRectangle parses a cell position with offsets, and ApplyShapeAnchor runs both corners
+ * ReadAnchorRectangle parses a cell position with offsets, which ParseAnchorOffset accepts either as
+ * plain EMU numbers or as lengths with a unit, and ApplyShapeAnchor runs both corners
  * through ConvertAnchorToPixels before writing them into the shape's client anchor. Each element
  * reader expects to start on the element's start tag and steps past the end tag after its loop.
  */
@@ -22,6 +23,22 @@
 
 internal partial class WorksheetXmlReader
 {
+	// Sizes in EMU of the units that an anchor offset may be written in. All of them are whole
+	// numbers, so a decimal length converts without binary rounding errors.
+	private const int AnchorEmuPerInch = 914400;
+
+	private const int AnchorEmuPerCentimeter = 360000;
+
+	private const int AnchorEmuPerMillimeter = 36000;
+
+	private const int AnchorEmuPerPoint = 12700;
+
+	// A pica is 12 points.
+	private const int AnchorEmuPerPica = 152400;
+
+	// Every unit name is two characters long.
+	private const int AnchorUnitNameLength = 2;
+
 	private void ApplyShapeMoveSizeFlags(XlsShape shape, string anchorType)
 	{
 		// A null anchor type leaves both flags untouched. Each of the three accepted values sets
@@ -65,7 +82,7 @@
 		}
 		IWorksheet worksheet = shape.Worksheet as XlsWorksheet;
 		// Both corners are converted before they are stored, so the client anchor holds offsets as
-		// scaled fractions of a cell rather than raw XML offsets.
+		// scaled fractions of a cell rather than offsets in EMU.
 		from = ConvertAnchorToPixels(from, worksheet);
 		to = ConvertAnchorToPixels(to, worksheet);
 		AnchorData clientAnchor = shape.ClientAnchor;
@@ -99,9 +116,10 @@
 		{
 			return rect;
 		}
-		// Converts offsets into fractions of the cell: 256 is a full row height and 1024 a full
-		// column width. For example, an offset of 10 in a row 20 high gives 10*256/20 = 128, which
-		// is half the row. A zero-size cell gives an offset of 0.
+		// Takes offsets in EMU, whatever unit the XML gave them in, and converts them into
+		// fractions of the cell: 256 is a full row height and 1024 a full column width. For
+		// example, an offset that comes to 10 pixels in a row 20 pixels high gives
+		// 10*256/20 = 128, which is half the row. A zero-size cell gives an offset of 0.
 		int width = 0;
 		int height = 0;
 		int column = rect.Left + 1;
@@ -200,13 +218,15 @@
 				rect.X = XmlConvert.ToInt32(value);
 				break;
 			case 1:
-				rect.Width = XmlConvert.ToInt32(value);
+				// Width and Height hold the offsets inside the cell, always in EMU. Unlike the
+				// indexes, they may be written as a length with a unit.
+				rect.Width = ParseAnchorOffset(value);
 				break;
 			case 2:
 				rect.Y = XmlConvert.ToInt32(value);
 				break;
 			case 3:
-				rect.Height = XmlConvert.ToInt32(value);
+				rect.Height = ParseAnchorOffset(value);
 				break;
 			case 4:
 				// These two names give a fractional position instead of an index; the value is
@@ -222,6 +242,52 @@
 		}
 		reader.Read();
 		return rect;
+	}
+
+	private static int ParseAnchorOffset(string value)
+	{
+		// An offset is either a whole number of EMU or a decimal number followed by a unit. For
+		// example, "0.5in" and "457200" both give 457200.
+		string text = value.Trim();
+		int emuPerUnit = GetAnchorUnitSize(text);
+		if (emuPerUnit == 0)
+		{
+			// Without a known unit the value has to be a plain integer, and anything else is
+			// rejected by the conversion.
+			return XmlConvert.ToInt32(value);
+		}
+		string number = text.Substring(0, text.Length - AnchorUnitNameLength);
+		decimal offset = XmlConvert.ToDecimal(number) * emuPerUnit;
+		// The conversion from decimal throws an OverflowException when the length does not fit,
+		// as ToInt32 does for a plain number that is too large.
+		return (int)Math.Round(offset);
+	}
+
+	private static int GetAnchorUnitSize(string text)
+	{
+		// Returns the number of EMU in the unit that ends the text, or 0 when the text has no
+		// known unit or has nothing in front of it.
+		if (text.Length <= AnchorUnitNameLength)
+		{
+			return 0;
+		}
+		switch (text.Substring(text.Length - AnchorUnitNameLength))
+		{
+		case "mm":
+			return AnchorEmuPerMillimeter;
+		case "cm":
+			return AnchorEmuPerCentimeter;
+		case "in":
+			return AnchorEmuPerInch;
+		case "pt":
+			return AnchorEmuPerPoint;
+		case "pc":
+		case "pi":
+			// Both names stand for the pica.
+			return AnchorEmuPerPica;
+		default:
+			return 0;
+		}
 	}
 
 	private XlsShape ReadShape(XmlReader reader, XlsWorksheetBase sheet, string parentPath, List<string> names, Dictionary<string, object> items)
